Every preference setter repeats the same compare, assign and notify steps by hand. Each new setting copies that block again, and a typo in the field or the event name is easy to miss. The setters should share one implementation, and the properties, their names and their notifications should stay as they are. The one exception is that assigning NaN over a stored NaN will stop raising an event.

Each of the eight properties on Preferences has a six-line setter with the same shape. It compares the backing field with the incoming value using !=, stores the value if they differ, and then calls RaisePropertyChanged with the property name as a string literal. The only things that vary are the field, the type and the name. Since this class is the obvious place to add the next setting, every addition means copying the block again. A slip such as assigning the wrong field or raising the wrong name would compile without complaint. The preferences dialog copies values in through CopyFrom and bindings rely on the change events, so such a slip would fail quietly.

My plan is one private generic helper in the class. It takes the field by ref, the new value and the property name. It compares the two values with EqualityComparer<T>.Default, and only when they differ does it assign the field and raise the event. Each setter then becomes one call. The base class from the MVVM library may already have a helper of this kind. I would rather not rely on a particular overload existing in whichever version the project references, so I use a small helper here that calls only RaisePropertyChanged, which the class already uses. For the same reason I give it a name distinct from Set, so it cannot clash with a base member. The property names stay as string literals. Introducing expression-based or caller-name lookup would be a separate decision.

For int and bool the default comparer behaves exactly like !=. For double it is also an exact comparison, so the existing comment still holds and moves onto the helper: any difference counts as a change. Suppose GridOpacity holds 0.5. Setting 0.5 raises nothing before or after. Setting 0.5000001 stores the value and raises "GridOpacity" before and after. The signed zeros match too. Assigning -0.0 over 0.0 raises nothing in either version, because 0.0 != -0.0 is false and Equals returns true. The one difference is NaN. Today NaN != NaN is true, so assigning NaN over a stored NaN raises an event every time. Double.Equals treats NaN as equal to itself, so the new code raises once and then stays quiet. I accept this, because an event that says nothing changed carries no information. The task names it so no one is surprised.

The helper needs EqualityComparer, so System.Collections.Generic is added to the usings. CopyFrom, the field initialisers and every public member stay as they are. Callers that read or assign these properties, and the XmlSerializer round trip, keep working unchanged. XmlSerializer goes through the public setters, and their names and types do not change.

A test should cover four cases, for each property or at least one of each type. Assigning a different value updates the getter and raises PropertyChanged exactly once with the right name. Assigning the same value raises nothing. CopyFrom from an instance that differs in one property raises only that property's name. NaN assigned twice to a double property raises once.

@@ -5,6 +5,7 @@
  * replaced, and anything bound to it keeps its binding while the loaded values arrive through the
  * normal setters.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace VoxelBox.Models {
@@ -24,79 +25,49 @@
 
         public double CameraFieldOfView {
             get { return _cameraFieldOfView; }
-            set {
-                // An exact comparison on doubles, so any difference, however small, counts as a
-                // change and raises the event.
-                if (_cameraFieldOfView != value) {
-                    _cameraFieldOfView = value;
-                    RaisePropertyChanged("CameraFieldOfView");
-                }
-            }
+            set { SetField(ref _cameraFieldOfView, value, "CameraFieldOfView"); }
         }
         /// <summary>
         /// Opacity of the grid, from 0 to 1.
         /// </summary>
         public double GridOpacity {
             get { return _gridOpacity; }
-            set {
-                if (_gridOpacity != value) {
-                    _gridOpacity = value;
-                    RaisePropertyChanged("GridOpacity");
-                }
-            }
+            set { SetField(ref _gridOpacity, value, "GridOpacity"); }
         }
         public int VoxelBulkThreshold {
             get { return _voxelBulkThreshold; }
-            set {
-                if (_voxelBulkThreshold != value) {
-                    _voxelBulkThreshold = value;
-                    RaisePropertyChanged("VoxelBulkThreshold");
-                }
-            }
+            set { SetField(ref _voxelBulkThreshold, value, "VoxelBulkThreshold"); }
         }
         public bool WarningVoxelBulk {
             get { return _warningVoxelBulk; }
-            set {
-                if (_warningVoxelBulk != value) {
-                    _warningVoxelBulk = value;
-                    RaisePropertyChanged("WarningVoxelBulk");
-                }
-            }
+            set { SetField(ref _warningVoxelBulk, value, "WarningVoxelBulk"); }
         }
         public bool WarningForceQuit {
             get { return _warningForceQuit; }
-            set {
-                if (_warningForceQuit != value) {
-                    _warningForceQuit = value;
-                    RaisePropertyChanged("WarningForceQuit");
-                }
-            }
+            set { SetField(ref _warningForceQuit, value, "WarningForceQuit"); }
         }
         public bool WarningImageImport {
             get { return _warningImageImport; }
-            set {
-                if (_warningImageImport != value) {
-                    _warningImageImport = value;
-                    RaisePropertyChanged("WarningImageImport");
-                }
-            }
+            set { SetField(ref _warningImageImport, value, "WarningImageImport"); }
         }
         public double CameraSensitivityX {
             get { return _cameraSensitivityX; }
-            set {
-                if (_cameraSensitivityX != value) {
-                    _cameraSensitivityX = value;
-                    RaisePropertyChanged("CameraSensitivityX");
-                }
-            }
+            set { SetField(ref _cameraSensitivityX, value, "CameraSensitivityX"); }
         }
         public double CameraSensitivityY {
             get { return _cameraSensitivityY; }
-            set {
-                if (_cameraSensitivityY != value) {
-                    _cameraSensitivityY = value;
-                    RaisePropertyChanged("CameraSensitivityY");
-                }
+            set { SetField(ref _cameraSensitivityY, value, "CameraSensitivityY"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// The comparison is exact, so for doubles any difference, however small, counts as a
+        /// change and raises the event.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName) {
+            if (!EqualityComparer<T>.Default.Equals(field, value)) {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
